A search towards several goal cells reports only a path, not which goal it leads to or how expensive it was. Whoever holds a finished job should be able to read both directly, and tell them apart from a failed search, so competing destinations can be compared.

The job accepts a set of goals in ToPositions and stops at whichever goal is removed from the heap first. At that moment it knows exactly which cell it reached and what it cost to get there, but it publishes only FoundPath, HasFoundPath and the end of the search. PathFinding passes several goals and later hands on FoundPath, so anyone who wants the chosen goal has to take the last element of the sequence. An empty sequence would have no last element, and the accumulated cost, penalties included, would have to be read from the last node's gCost.

I publish both facts as read-only properties beside the existing results. Deriving them from FoundPath on demand is the obvious alternative, but it needs a special case for an empty path, whereas the node that matched endNodes is right there in currentNode with its gridX, gridY and gCost. Both properties are nullable: a cost of zero is a legitimate answer when the start is itself a goal, so zero cannot also stand for "nothing found". Null is their initial value and only the goal branch assigns them, so an unsuccessful search leaves them null.

Order matters in that branch. The retrace moves currentNode back towards the start, so the values must be read before do_RetracePath runs, or they would describe the start cell. They must also be written before IsSearching turns false, since that is the signal a polling reader waits for; this follows the way HasFoundPath is already handled. No constructor or existing property changes, so current callers are unaffected.

Take goals (3,1) and (-2,4), where (3,1) comes off the heap first with a gCost of 34. Today the job ends with HasFoundPath true and ToPositions still holding both goals, and nothing names the winner. With the new properties, ReachedPosition is (3,1) and PathCost is 34. A test should pin that case, a start that is also a goal, which should give the start position and a cost of 0 on fresh nodes, and an unreachable goal, which should leave both null.

@@ -23,6 +23,18 @@
         public HashSet<Vector2Int> ToPositions          { get; private set; }
         public IEnumerable<PathNode> FoundPath            { get; private set; } = null;
         public bool            HasFoundPath         { get; private set; } = false;
+
+        /// <summary>
+        /// The goal cell the found path leads to, or null when no path was found. Equals
+        /// FromPosition when the start is itself a goal. Read it once IsSearching is false.
+        /// </summary>
+        public Vector2Int?     ReachedPosition      { get; private set; } = null;
+
+        /// <summary>
+        /// Total cost of the found path including movement penalties, or null when no path was
+        /// found. Read it once IsSearching is false.
+        /// </summary>
+        public int?            PathCost             { get; private set; } = null;
         
         public bool   IsSearching  { get; private set; } = false;
         public string ErrorMessage { get; private set; } = null;
@@ -153,6 +165,12 @@
                 // Reaching any goal cell ends the search, so the result leads to whichever goal is
                 // removed from the heap first.
                 if(endNodes.Contains(currentNode)) {
+                    // Retracing moves currentNode back to the start, so the goal is recorded
+                    // first. Both values are set before IsSearching turns false, because that is
+                    // what tells a polling reader that the results are ready.
+                    ReachedPosition = new Vector2Int(currentNode.gridX, currentNode.gridY);
+                    PathCost = currentNode.gCost;
+
                     do_RetracePath();
                     HasFoundPath = true;
                     IsSearching = false;
